The washing-machine timer on the home page goes stale while the page stays open. Its text and colour are computed once, against the current time, and change only when the home page asks for a reload. A user who keeps the page open sees the remaining time frozen, and a timer that passes its estimated completion stays gray instead of turning red. The timer should keep its own display current while it is on a page that is showing. It should stop updating once it is taken off the page or the page is hidden, so no background work piles up.

Today the view computes its label in DisplayWashMachineTimer. It calls StringFormatter.FormatTimeToLaundry with the timer's Created, its Periodicity and DateTime.Now. It then picks RedNortabex or GrayNortabex by comparing EstimatedTimeOfCompletion with DateTime.Now. The method runs from the constructor, after a done tap, and from ReloadRemainingTime, which the home page calls. The comment above the label assignment already says that the text only stays current when the method is called again. Nothing inside the view calls it again, so the view depends on whatever schedule the home page uses for its reloads. That is probably only when the page is rebuilt or reappears.

Take an example. The estimated completion is 12:00 and the page is opened at 11:58. The comparison 12:00 < 11:58 is false, so the label is gray and shows the time computed at 11:58. At 12:05, with the page still open, nothing has run again. The label is still gray and still shows the 11:58 value, even though the timer is now overdue. With the change, a tick fires at most RefreshInterval (30 seconds) after 12:00. At that tick, 12:00 < DateTime.Now is true, the label turns red, and its text is recomputed against the new time.

I make the view refresh itself with Xamarin.Forms' Device.StartTimer. The callback's return value decides whether the timer keeps running, so the timer can stop itself with no handle to cancel. The other option is to make the home page drive a shared timer and call ReloadRemainingTime on every child. That spreads knowledge of this view's update needs into the page, and it still says nothing about when each view leaves the screen. The view already holds rootPage, which gives it the Appearing and Disappearing events, and it can learn its own attachment through OnParentSet. So it has everything it needs to decide when refreshing makes sense.

Refreshing makes sense only while two things hold: the view has a Parent, and the root page is visible. I track visibility in isRootPageVisible, which Appearing and Disappearing update. It starts as true because the home page creates these views while it is building or showing itself, so the page is probably on screen at that moment. Disappearing only clears the flag. The running timer sees the flag on its next tick, returns false and clears isRefreshTimerRunning. Appearing sets the flag, redraws at once so the label is right the moment the page comes back, and starts the timer if it has stopped.

Duplicate timers are the main trap. Say the page disappears and reappears within one interval. The old timer has not yet ticked, so it is still scheduled. If Appearing started a fresh one, two timers would redraw the label. isRefreshTimerRunning stays true until the callback itself returns false, so StartRefreshTimer returns early. The old timer's next tick finds the conditions true again and simply carries on. The same guard covers OnParentSet firing more than once.

Subscribing to rootPage's events makes the page hold a reference to the view. The home page may replace its timer views when it reloads, and without care those old views would keep receiving Appearing events and keep living. So the subscription follows the Parent. It is made when the view is attached and dropped when it is detached, and isSubscribedToRootPage keeps it from being added twice. A detached view also fails the Parent check, so its timer stops on the next tick and nothing keeps it alive.

The done handler needs no change. It replaces this.washMachineTimer before calling DisplayWashMachineTimer, and every tick reads the field. Ticks that land while the confirmation dialog or the saves are pending redraw the old timer, and ticks after that redraw the new one. Device.StartTimer callbacks run on the UI thread, so the label is touched from the same thread as everywhere else. ReloadRemainingTime keeps its signature and behaviour, so the home page's cast and call still work and can force an immediate redraw. The file header and the comment in DisplayWashMachineTimer both say that refreshes come only from callers. I reword both to describe the self-refresh and leave ReloadRemainingTime as the forced path.

I chose 30 seconds for RefreshInterval. The formatted text probably has minute precision, so this keeps the label and the red switch at most half a minute behind without redrawing needlessly. The constant is static and private, so no caller depends on it.

A test should pin down several things. The label turns red after the estimated completion passes, with no call to ReloadRemainingTime. A Disappearing followed by an Appearing within one interval leaves exactly one timer running. Removing the view from its parent stops the ticks and drops the subscriptions to rootPage. Attaching the view again resumes updates.

@@ -2,8 +2,9 @@
  * Shows one washing-machine timer as a label whose text comes from the timer's creation time,
  * periodicity and the current time, turning red once its estimated completion has passed. Marking
  * it done asks for confirmation through rootPage, then stamps and saves the current timer, saves a
- * follow-up timer and reschedules notifications before showing the new one. Callers refresh the
- * label through ReloadRemainingTime.
+ * follow-up timer and reschedules notifications before showing the new one. While the view sits on
+ * a page that is showing, it recomputes the label on its own every RefreshInterval; callers can still
+ * force a refresh through ReloadRemainingTime.
  */
 using Nortabex.Helper;
 using Nortabex.Lang;
@@ -18,8 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WashMachineTimerView : StackLayout
     {
+        // How often the label is recomputed while the view is attached and its page is visible.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
         private readonly ContentPage rootPage;
         private WashMachineTimer washMachineTimer;
+        private bool isRefreshTimerRunning;
+        private bool isRootPageVisible = true;
+        private bool isSubscribedToRootPage;
 
         public WashMachineTimerView(WashMachineTimer washMachineTimer, ContentPage rootPage)
         {
@@ -35,7 +42,8 @@
             WashMachineTimerStackLayout.IsVisible = true;
 
             // The text is computed against DateTime.Now, so it only stays current when this method
-            // is called again.
+            // is called again: the refresh timer does so every RefreshInterval while the view is on
+            // a visible page, and ReloadRemainingTime does so on demand.
             WashMachineTimeLabel.Text = StringFormatter.FormatTimeToLaundry(washMachineTimer.Created, washMachineTimer.Periodicity, DateTime.Now);
 
             if (washMachineTimer.EstimatedTimeOfCompletion < DateTime.Now)
@@ -46,6 +54,41 @@
             {
                 WashMachineTimeLabel.TextColor = Constants.GrayNortabex;
             }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The page only holds on to this view through its events while the view is attached,
+            // so views the page drops can be collected.
+            if (Parent != null && !isSubscribedToRootPage)
+            {
+                rootPage.Appearing += RootPageAppearing;
+                rootPage.Disappearing += RootPageDisappearing;
+                isSubscribedToRootPage = true;
+            }
+            else if (Parent == null && isSubscribedToRootPage)
+            {
+                rootPage.Appearing -= RootPageAppearing;
+                rootPage.Disappearing -= RootPageDisappearing;
+                isSubscribedToRootPage = false;
+            }
+
+            StartRefreshTimer();
+        }
+
+        private void RootPageAppearing(object sender, EventArgs eventArgs)
+        {
+            isRootPageVisible = true;
+            DisplayWashMachineTimer();
+            StartRefreshTimer();
+        }
+
+        private void RootPageDisappearing(object sender, EventArgs eventArgs)
+        {
+            // The running timer notices this on its next tick and stops itself.
+            isRootPageVisible = false;
         }
 
         async void DoneWashMachineTimerClicked(object sender, EventArgs eventArgs)
@@ -84,5 +127,29 @@
         {
             DisplayWashMachineTimer();
         }
+
+        private void StartRefreshTimer()
+        {
+            // A timer that has not yet seen a stop condition keeps running, so never start a second.
+            if (isRefreshTimerRunning || Parent == null || !isRootPageVisible)
+            {
+                return;
+            }
+
+            isRefreshTimerRunning = true;
+            Device.StartTimer(RefreshInterval, RefreshTick);
+        }
+
+        private bool RefreshTick()
+        {
+            if (Parent == null || !isRootPageVisible)
+            {
+                isRefreshTimerRunning = false;
+                return false;
+            }
+
+            DisplayWashMachineTimer();
+            return true;
+        }
     }
 }
